The shake queue only accepts three fixed presets, so a caller that wants a softer, longer or stronger shake than Low, Medium or High cannot have one. Each entry's amount is also stored but can never be read back, which leaves the strength of the current shake out of reach for whoever drives the effect. Callers should be able to schedule an entry with their own amount and duration, placed and trimmed exactly like a preset one, and to read the current entry's amount. A duration that is not positive should be rejected rather than queued.

Today Schedule takes a delay, a vector and a ShakeIntensity. It sets amount to 0 and duration to 0.1, then a switch overrides both for Low (70, 0.15), Medium (250, 0.2) and High (400, 0.3). It builds a TimedEntry at time + delay and trims overlaps against the existing entries. It then drops stale entries and any entry with the same start, adds the new one and sorts. Those three preset pairs are the only way an entry gets its amount and duration. The class exposes GetCurrentValue and GetCurrentDuration for the first entry, but nothing returns amount, so the one number that carries the shake's strength is write-only.

The preset switch only decides two numbers, and everything after it works on those numbers alone. That suggests the natural split. The intensity version keeps its switch and its fallback comment, then hands amount and duration to a new Schedule overload that takes them as floats. The overload owns the rest: computing start, building the entry, trimming, removing and sorting. The placement logic then exists once, and preset and custom entries go through identical overlap handling. I prefer this to adding a "Custom" case to ShakeIntensity. That enum lives outside this class, and a custom case would still need somewhere to carry the numbers.

The overload has the shape (float delay, Vector2 vector, float amount, float duration). It differs in arity from the existing (float, Vector2, ShakeIntensity), so every current three-argument call still binds to the preset version. That holds even when someone passes a literal 0 that converts to the enum. The intensity method becomes a thin forwarder, and its results do not change. Medium still yields an entry with amount 250 and duration 0.2 starting at time + delay. The "Any other intensity" comment stays true because the default pair is untouched.

The new entry point needs a guard, because callers can now pick the duration. GetProgress divides (time - startTime) by entries[0].duration. A zero duration gives an infinite or NaN fraction. A negative one makes the TimedEntry's endTime fall before its startTime, so the entry is dropped right away or never reports sensible progress. I throw System.ArgumentOutOfRangeException with the parameter name when the duration is not greater than 0. I write the test as !(duration > 0) so that NaN is rejected too. The check runs before start is computed and before the entries list is touched, so a rejected call leaves the queue exactly as it was. The presets never trip it, since their smallest duration is 0.1. I leave amount unchecked, because the queue never does arithmetic on it and a caller may have a use for zero or signed strengths.

For reading the strength back, I add GetCurrentAmount beside GetCurrentDuration, with the same shape: 0 when the list is empty, otherwise entries[0].amount. Like GetCurrentValue and GetCurrentDuration, it reports the first entry even if that entry has not started yet. GetProgress is the call that returns 0 in that window, so a caller multiplying the two gets a fading strength that is zero before the start. The doc comment states that the amount is the full, unscaled value.

A worked example: at time 0, Schedule(0, v, 120, 0.25) makes an entry from 0 to 0.25. GetCurrentAmount returns 120 and GetCurrentDuration returns 0.25. After Advance(0.1), GetProgress interpolates from 1 toward 0 at fraction 0.4. If Schedule(0.1, w, 70, 0.5) follows, the existing entry is cut to end at 0.1. The first one is then dropped by the removal step, since its endTime 0.1 is at the clock. That is the same trimming a Low preset would get. Under the present code none of this is expressible. With the new lines, Schedule(0, v, 100, 0) throws and the queue keeps whatever it held.

The class summary says durations are taken from a ShakeIntensity, which stops being the whole story, so I reword it to say the amount and duration come from a preset or are given directly. The overload also gets a doc comment stating the positivity requirement and the exception.

Tests should pin down several things. The intensity overload still produces the same amount and duration for each level. A custom entry reports its own amount and duration through the getters and is trimmed by, and trims, neighbouring entries like a preset one. A custom entry with the same start replaces the older one. Zero, negative and NaN durations throw and leave the entry count and current values unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Keeps a timeline of entries, each with a vector, an amount and a duration taken from a
-/// ShakeIntensity. Entries are sorted by start time, so the first one is the current one. Schedule
+/// Keeps a timeline of entries, each with a vector, an amount and a duration, either taken from a
+/// ShakeIntensity preset or given directly. Entries are sorted by start time, so the first one is
+/// the current one. Schedule
 /// places a new entry relative to the internal clock, trims overlaps and replaces any entry with
 /// the same start. Advance moves the clock forward and drops entries whose end has passed.
 /// </summary>
@@ -26,9 +27,16 @@
     public float GetProgress() { if (entries.Count > 0 && time >= entries[0].startTime) { return MathUtil.Interpolate(1f, 0f, (time - entries[0].startTime) / (entries[0].duration), Easings.Linear); } return 0; }
     public Impeller.Vector2 GetCurrentValue() { if (entries.Count == 0) { return Impeller.Vector2.Zero; } return entries[0].vector; }
     public float GetCurrentDuration() { if (entries.Count == 0) { return 0; } return entries[0].duration; }
+    /// <summary>
+    /// Returns the amount of the current entry, or 0 when the queue is empty. The value is the
+    /// entry's full amount; scale it by GetProgress for a fading strength.
+    /// </summary>
+    public float GetCurrentAmount() { if (entries.Count == 0) { return 0; } return entries[0].amount; }
+    /// <summary>
+    /// Schedules an entry whose amount and duration come from the preset for the given intensity.
+    /// </summary>
     public void Schedule(float delay, Impeller.Vector2 vector, ShakeIntensity intensity)
     {
-        var start = time + delay;
         float amount = 0;
         // Any other intensity keeps amount 0 and duration 0.1.
         float duration = 0.1f;
@@ -54,6 +62,17 @@
                 break;
             }
         }
+        Schedule(delay, vector, amount, duration);
+    }
+    /// <summary>
+    /// Schedules an entry with an explicit amount and duration, placed and trimmed the same way as
+    /// the preset version. The duration must be greater than 0, since progress is measured against
+    /// it; otherwise an ArgumentOutOfRangeException is thrown and the queue is left unchanged.
+    /// </summary>
+    public void Schedule(float delay, Impeller.Vector2 vector, float amount, float duration)
+    {
+        if (!(duration > 0)) { throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "Duration must be greater than 0."); }
+        var start = time + delay;
         var entry = new TimedEventQueue.TimedEntry(start, vector, amount, duration);
         // Example: an existing entry runs from 1.0 to 1.3 and a new one starts at 1.1 and lasts
         // 0.2. The existing entry is cut to end at 1.1. If another entry had started at 1.2, the
